When a user puts back their last key while the picked-up keys page is open, the page jumps to the next screen in the same instant, so they never see the list go empty and get no sign that the return was registered. Keep the page up for about three seconds in that case, then move on as now. If a key is picked up again meanwhile, stay. The automatic logout must not cut in during that pause, and the page's buttons must keep working. Users who arrive without any keys should still go straight through.

The page has one method, RefreshPickedUpKeys, doing two jobs. Page_Loaded calls it directly to find out whether there is anything to show, and the same method is subscribed to frmMain.OnOWNER_RES_STATE_Changed so that the view follows keys being taken or returned. In both cases a PickedUpKeyCnt of 0 leads to GoToNextPage inside the same call. On arrival that is right, because there is nothing to look at. After a return it is abrupt: the panel receives its new DataContext and the page is told to leave before the user can take in that the list is now empty.

The cause is that the method cannot tell the two situations apart. I let it take a bool saying whether an empty list should be shown for a moment, and give the event its own small handler, OnOwnerResStateChanged, which passes true. Page_Loaded passes false. I prefer this to remembering the previous key count, because a remembered count goes wrong on the second event of a pause: the previous count is then already 0, and the page would conclude that the user had just arrived empty-handed.

For the pause itself, the page already receives OnTimerOneSecEvent every second and already counts down LogoutCnt there. A second counter, NextPageCnt, fits that pattern, and it needs no new timer with its own start, stop and thread questions. Logout from the tick is already done by calling App.Logout directly, so navigating from the same place is probably just as safe. Blocking the event handler for three seconds would freeze the very view I want people to see, so that is out.

Take a user holding one key, who returns it. At present the event arrives, PickedUpKeyCnt is 0 and GoToNextPage runs at once. With the change, NextPageCnt becomes 3, the following ticks bring it to 2, 1 and 0, and GoToNextPage runs on the third. Since the first tick can come at any point within a second, the real pause is somewhere between two and three seconds, which is close enough for this purpose. A user who arrives with 0 keys takes the other branch and leaves immediately, as today.

More state changes can arrive during the pause. If the count is still 0, the running pause must not start over, or a busy terminal could hold the user on an empty page for as long as events keep coming. So starting a pause does nothing when NextPageCnt is already above 0. If an event arrives at NextPageCnt 2 with the list still empty, it stays 2. If the same event finds one key in the user's hands, the counter drops to 0 and the page stays open with that key listed.

The logout countdown needs a decision. Each refresh resets LogoutCnt to GS.OperLogoutTime, so with an ordinary value the pause ends well before logout. With a value of 2, though, letting both counters run would log the user out on the second tick, one tick before the page moves on. I therefore hold LogoutCnt while NextPageCnt is running: the tick handles the pause and returns. With a logout time of 2, LogoutCnt is still 2 when GoToNextPage is called. The pause is short and cannot be extended by repeated events, so it only postpones logout by a few seconds.

The buttons become reachable in a state that hardly existed before, namely no keys held and the page still open. Logout and menu both clear the pause first, so that a late tick cannot send the frame somewhere else after the user has chosen. GoToNextPage clears it as well, which covers the open-box button when a box is available: the user goes on immediately, and no second navigation follows from a tick that arrives before the page is unloaded.

The open-box button has a second path, the info dialog for when no box is available. Having the page change underneath an open dialog would be confusing, so I stop the pause before showing it. Afterwards I do not simply restart the counter, because a key may have been picked up while the dialog was open. I go through OnOwnerResStateChanged instead, which reloads the keys and starts a pause only if the list is still empty. GetConfirmation probably blocks until it is answered, which should be checked; if it does not, the pause merely starts afresh. A state change raised while the dialog is open can still start a pause behind it, whereas at present the same event would navigate at once.

GoToNextPage reads App.LoggedUser without a check, which is fine when called from the refresh but less certain from a tick some seconds later. The tick therefore moves on only if someone is still logged in, the same condition the refresh already uses. Page_Loaded also clears the counter before its own refresh, so a value left from an earlier visit cannot fire if the page instance is ever reused. On unload the timer handler is removed anyway, so nothing is needed there beyond unsubscribing the new handler name.

I keep the length as a constant in the class. A setting for it would belong with the other GS values and need a default and a place to be edited, which is more than this calls for. The page is opened by frmMain through its XAML address, so none of these private changes affects how it is reached.

Two comments need correcting. The header says the page moves on by itself when no keys are held, which now needs the distinction between arriving and returning. The note on the open-box button says the page stays put after the dialog, which no longer holds if a pause was in progress.

A test should pin down these cases: arriving with 0 keys navigates once without a tick; going from 1 key to 0 navigates on the third tick and not before; a repeated empty event does not lengthen that; picking up a key during the pause prevents navigation and lets the logout countdown resume; a logout time of 2 does not log the user out first; and pressing menu during the pause leads to the menu only.

@@ -1,6 +1,8 @@
 /*
  * Shows the keys the logged-in user has picked up and refreshes the view whenever frmMain raises
- * OnOWNER_RES_STATE_Changed. When the user holds no keys, it moves on by itself. GoToNextPage
+ * OnOWNER_RES_STATE_Changed. A user who arrives without keys is sent on at once. When the last
+ * key is returned while the page is open, the empty list stays up for NextPageDelaySec seconds
+ * before the page moves on, and the logout countdown is held during that wait. GoToNextPage
  * chooses the next frame from settings: SelectKeyBox by default, OpenSelKeyBoxStatus for random
  * pickup, or SelectResGroup for automatic group display, with the work time page inserted in front
  * when it is enabled. The open-box button narrows the account's KeyBoxList to boxes holding an
@@ -19,7 +21,16 @@
     /// </summary>
     public partial class pageShowPickedUpKeys : Page
     {
+        /// <summary>
+        /// Seconds the empty key list stays visible after the last key has been returned.
+        /// </summary>
+        private const int NextPageDelaySec = 3;
+
         private int LogoutCnt;
+        /// <summary>
+        /// Seconds left until the page moves on by itself; 0 means that no wait is running.
+        /// </summary>
+        private int NextPageCnt;
         /// <summary>
         /// Filled once per load by CheckBoxesWKeys and read by btnOpenBox_Click.
         /// </summary>
@@ -29,18 +40,20 @@
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
         {
+            StopNextPageWait();
             App.Logout();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            frmMain.OnOWNER_RES_STATE_Changed += new delDB_EventHandler(RefreshPickedUpKeys);
+            frmMain.OnOWNER_RES_STATE_Changed += new delDB_EventHandler(OnOwnerResStateChanged);
 
             EnableButtons();
             CheckBoxesWKeys();
+            StopNextPageWait();
             // When the user already holds no keys, this call navigates away while the page is
             // still loading.
-            RefreshPickedUpKeys();
+            RefreshPickedUpKeys(false);
 
             ResetLogoutCounter();
             frmMain._OnTimerOneSecEvent += new delTimer_Event(OnTimerOneSecEvent);
@@ -48,19 +61,37 @@
                 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            frmMain.OnOWNER_RES_STATE_Changed -= new delDB_EventHandler(RefreshPickedUpKeys);
+            frmMain.OnOWNER_RES_STATE_Changed -= new delDB_EventHandler(OnOwnerResStateChanged);
             frmMain._OnTimerOneSecEvent -= new delTimer_Event(OnTimerOneSecEvent);
         }
 
         private void OnTimerOneSecEvent()
         {
+            if (NextPageCnt > 0)
+            {
+                // The logout countdown is held meanwhile, so that a short logout time cannot end
+                // the session before the page moves on.
+                NextPageCnt--;
+                if (NextPageCnt == 0 && App.LoggedUser != null) { GoToNextPage(); }
+                return;
+            }
+
             if (LogoutCnt > 0)
             {
                 LogoutCnt--;
                 if (LogoutCnt == 0) { App.Logout(); }
             }
         }
-        private void RefreshPickedUpKeys()
+        private void OnOwnerResStateChanged()
+        {
+            // The page is already on screen here, so an emptied list is shown for a moment.
+            RefreshPickedUpKeys(true);
+        }
+        /// <summary>
+        /// Reloads the picked up keys and moves on when there are none.
+        /// </summary>
+        /// <param name="waitWhenEmpty">true to show the empty list for a moment first</param>
+        private void RefreshPickedUpKeys(bool waitWhenEmpty)
         {
             // Every refresh restarts the countdown, including the ones triggered by the
             // state-changed event.
@@ -73,12 +104,26 @@
 
                 if (App.LoggedUser.PickedUpKeyCnt == 0)
                 {
-                    GoToNextPage();
+                    if (waitWhenEmpty) { StartNextPageWait(); }
+                    else { GoToNextPage(); }
                 }
-            }
-        }
+                else
+                {
+                    // A key picked up during the wait keeps the user on this page.
+                    StopNextPageWait();
+                }
+            }
+        }
+        private void StartNextPageWait()
+        {
+            // A running wait is not restarted, otherwise frequent state changes could hold the
+            // user on an empty page.
+            if (NextPageCnt == 0) { NextPageCnt = NextPageDelaySec; }
+        }
+        private void StopNextPageWait() { NextPageCnt = 0; }
         private void GoToNextPage()
         {
+            StopNextPageWait();
             // Standard Case
             GARROLIAFrame nextFrame = GARROLIAFrame.SelectKeyBox;
             App.LoggedUser.LoggedAC.LoadStatusKeysBoxes();
@@ -128,7 +173,8 @@
 
         private void btnOpenBox_Click(object sender, RoutedEventArgs e)
         {
-            // With no such box, only an info dialog is shown and the page stays put.
+            // With no such box, only an info dialog is shown and the page stays put, unless it
+            // was already waiting to move on.
             if (BoxWKeys.Count > 0)
             { 
                 // The account's box list is replaced by the filtered list before GoToNextPage uses
@@ -137,11 +183,19 @@
                 GoToNextPage();
             }
             else
+            {
+                // The wait is stopped so that it does not change the page behind the dialog.
+                bool wasWaiting = NextPageCnt > 0;
+                StopNextPageWait();
                 frmMain.GetConfirmation(App.GlbStr.NoEmptyBoxAvail, DialogType.tOk, MessageType.tInfo, GS.OperLogoutTime);
+                // The keys are read again, as one may have been picked up in the meantime.
+                if (wasWaiting) { OnOwnerResStateChanged(); }
+            }
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
+            StopNextPageWait();
             frmMain.ChangeFrameSrc(GARROLIAFrame.MainMenu);
         }
         private void EnableButtons()
